Saved competency ratings are read back against the wrong scale. Raters are offered the steps of the scale set on the plan's competency template, but the saved-rating lookup matches their answer against the plan's overall scale. Where the two differ, a saved rating and its comment vanish, or come back with another scale's level. Saved competency ratings should be matched only against the template's scale, so whatever was offered can be read back. What is offered for a rating and how it is read back should be unable to drift apart again. Objective ratings and both offered scales must stay as they are.

The service has two lookups that offer rating steps and two that read saved ratings back. They only work as pairs: whatever a rater picks from an offered scale has to be found again in that scale when the saved answer is loaded. For objectives the pair agrees, since both sides go through P.OVERALL_RATTING_SCALE. For competencies it does not, and that mismatch is the whole problem.

GetCompetencyRatingScale joins HR_COMPETENCY_TEMPLATE_T on the plan's COMPETENCY_TEMPLATE_ID and takes its steps from CT.COMPETENCY_RATING_SCALE. GetSavedCompetencyRating never touches the template. It joins HR_RATING_SCALE_DETAILS_T with R.RATING_ID=P.OVERALL_RATTING_SCALE and R.DETAILS_ID=A.MULTIRATOR_RATING. The comment above it even says it has the same shape as the objective lookup, so the overall scale probably came along when the objective query was taken as the model.

Take a plan whose overall scale is RATING_ID 3 with steps 11, 12 and 13, and whose competency template uses RATING_ID 7 with steps 21 to 24. The rater is offered 21 to 24 and picks 22. On the way back, the present join asks for RATING_ID 3 and DETAILS_ID 22, finds nothing, and because it is an inner join the whole row goes, MULTIRATOR_COMMENT included. With the template's scale the join asks for RATING_ID 7 and DETAILS_ID 22, and the row returns with the SCALE_LEVEL of that step.

There is a quieter variant. The join uses both RATING_ID and DETAILS_ID, so step ids may well restart within each scale; whether they do still has to be checked in the schema. If they do, a saved 2 from a five-step template scale matches step 2 of a three-step overall scale and comes back with that step's SCALE_LEVEL. Nothing disappears, but the level belongs to a different scale. Joining through the template cures both variants with the same condition.

The smallest cure is to add the template join to GetSavedCompetencyRating and swap one column. I do not want to stop there, because the cause is that the choice of scale is written out four times, once in each lookup, with nothing tying an offered scale to its saved counterpart. A fifth copy of the rule, or a later change to one of the four, would let them part again just as silently.

So I put the choice in one place. A small private enum, RatingKind, says whether objectives or competencies are meant, and PlanScaleJoin turns that into the join from the plan to its rating steps. For an objective it joins HR_RATING_SCALE_DETAILS_T on the overall scale. For a competency it first joins the template and then uses the template's scale. Both the offering side and the reading side go through it, so a change to the rule reaches both.

The two sides still differ in how strict they are, and I keep that. The offered scales use left joins, so a plan without a matching scale yields one row of nulls instead of no rows. The saved lookups use inner joins, so a rating without a plan or step is left out. PlanScaleJoin therefore takes the join keyword from its caller, and it applies the same keyword to the template and to the steps. For the competency scale that gives the two left joins it has now.

I consider making the saved lookups left joins as well, so that a comment survives even when its step has been removed. That would put a null SCALE_LEVEL in front of callers that never receive one today, and it would alter the objective lookup, which has no fault here. A rating whose step no longer exists is a separate question from looking in the wrong scale, so the inner joins stay.

On top of the join I add two builders. SavedRatingSource produces everything after the column list for a saved lookup: the rating table for the kind, the plan join, the scale join, the match on DETAILS_ID and the four key filters. RatingScaleQuery produces the full query for an offered scale, since those two already select the same three columns and order by the same DISPLAY_ORDER. The numeric keys still go through SqlNumber as they do at present.

The select lists of the saved lookups stay in their own methods on purpose. The objective one is distinct and has the rating before the comment; the competency one is not distinct and has the comment before the rating. A caller reading by position would notice if I unified them, so each method keeps its own columns, order and distinctness, and only hands over the part that follows. The controller calls both with organisation, user, plan and rater in that order, and the signatures do not move.

The extra join to HR_COMPETENCY_TEMPLATE_T could in principle multiply rows if a template id occurred more than once in an organisation. The offered competency scale already joins on exactly that pair of columns, and it would list every step twice in that case, so I take the pair as unique. It is worth confirming against the table's key, because the saved competency lookup has no distinct to hide a duplicate.

One group of rows goes the other way. A saved competency rating that matches a step of the overall scale but no step of the template's scale is returned today and will no longer be. Such a value cannot come from the scale that is offered now, so the level shown for it is not one a rater could have chosen there. The same holds for a plan whose template has no scale, where the offered lookup gives only nulls. I see no honest way to label those rows, and falling back to the overall scale would bring back the confusion.

Where the template and the overall scale are the same, nothing changes. With both set to RATING_ID 3, a saved 12 matches step 12 of scale 3 under the old condition and under the new one, and the row carries the same SCALE_LEVEL. No stored data needs converting either, since MULTIRATOR_RATING already holds the id that was picked and only the reading of it is at fault.

A test against a database should set up a plan with two different scales, save a competency rating from the template's scale and expect one row with that step's level and the original comment. A second case should give both scales a step with the same id but different levels and expect the template's level. Alongside those, the objective lookup and both offered scales should be pinned to their present rows, including the single row of nulls for a plan with no scale, since they now run through shared builders. The comments on the scale source also move, so that they describe the shared rule.

@@ -6,6 +6,9 @@
  * into one comma-joined CODE string. Those keys then drive the objective, competency, rating-scale
  * and saved-rating lookups and UpdateStatus. Every text value goes through SqlText and every
  * numeric value through SqlNumber before being spliced into the SQL.
+ * Objectives are rated on the plan's overall scale and competencies on the scale of the plan's
+ * competency template. PlanScaleJoin holds that rule for both the offered scales and the saved
+ * ratings, so a rating is always read back against the scale it was picked from.
  */
 using System;
 using System.Data;
@@ -23,6 +26,18 @@
         /// SQL expression for the current database time, written unquoted into UPDATE statements.
         /// </summary>
         string DateNow = DBSyntax.GetSysdateSyntax();
+
+        /// <summary>
+        /// What a multirator rates. It decides the rating table and the scale that applies.
+        /// </summary>
+        private enum RatingKind
+        {
+            /// <summary>Rated on the overall scale of the plan.</summary>
+            Objective,
+            /// <summary>Rated on the scale of the plan's competency template.</summary>
+            Competency
+        }
+
         public string GetEmployeeId()
         {
             string strEmployee = "select e.EMPLOYEEID from employee e,sm_users_t u where u.email=e.OFFICIALEMAIL and u.USERNAME='" + SqlText(UserGlobals.GetUserName()) + "' ";
@@ -95,23 +110,19 @@
 
         public DataTable GetSavedObjectivesRating(string ORG_ID,string USER_ID,string EMPLOYEE_PLAN_ID, string MULTIRATOR_ID)
         {
-            // The inner joins drop any saved rating whose plan or overall-scale detail row is
-            // missing. SCALE_LEVEL comes from the plan's overall rating scale.
-            string strQuery = "select DISTINCT A.OBJECTIVE_ID,A.MULTIRATOR_RATING ,A.MULTIRATOR_COMMENT,R.SCALE_LEVEL from HR_OBJECTIVE_MULTIRATOR_T A " +
-                " INNER JOIN HR_PLAN_SETUP_T P ON A.EMPLOYEE_PLAN_ID=P.PLAN_SETUP_ID AND A.ORG_ID=P.ORG_ID " +
-                "INNER JOIN HR_RATING_SCALE_DETAILS_T R ON R.ORG_ID=P.ORG_ID AND R.RATING_ID=P.OVERALL_RATTING_SCALE AND R.DETAILS_ID=A.MULTIRATOR_RATING " +
-            "WHERE A.ORG_ID=" + SqlNumber(ORG_ID) +" AND A.EMPLOYEE_PLAN_ID=" + SqlNumber(EMPLOYEE_PLAN_ID) + " AND A.USER_ID=" + SqlNumber(USER_ID) + " AND A.MULTIRATOR_ID=" + SqlNumber(MULTIRATOR_ID);
+            // SCALE_LEVEL comes from the plan's overall rating scale, the one that
+            // GetObjectiveRatingScale offers.
+            string strQuery = "select DISTINCT A.OBJECTIVE_ID,A.MULTIRATOR_RATING ,A.MULTIRATOR_COMMENT,R.SCALE_LEVEL";
+            strQuery += SavedRatingSource(RatingKind.Objective, ORG_ID, USER_ID, EMPLOYEE_PLAN_ID, MULTIRATOR_ID);
             return DB.ExecuteQuery(strQuery);
         }
 
         public DataTable GetSavedCompetencyRating(string ORG_ID, string USER_ID, string EMPLOYEE_PLAN_ID, string MULTIRATOR_ID)
         {
-            // Same shape as the objective lookup, but it reads competency ratings. SCALE_LEVEL is
-            // likewise resolved through the plan's overall rating scale.
-            string strQuery = "SELECT A.COMPETENCY_LIST_ID,A.MULTIRATOR_COMMENT,A.MULTIRATOR_RATING,R.SCALE_LEVEL FROM HR_COMPETENCY_MULTIRATOR_T A" +
-            " INNER JOIN HR_PLAN_SETUP_T P ON A.EMPLOYEE_PLAN_ID=P.PLAN_SETUP_ID AND A.ORG_ID=P.ORG_ID" +
-            " INNER JOIN HR_RATING_SCALE_DETAILS_T R ON R.ORG_ID=P.ORG_ID AND R.RATING_ID=P.OVERALL_RATTING_SCALE AND R.DETAILS_ID=A.MULTIRATOR_RATING" +
-            " WHERE A.ORG_ID=" + SqlNumber(ORG_ID) + " AND A.EMPLOYEE_PLAN_ID=" + SqlNumber(EMPLOYEE_PLAN_ID) + " AND A.USER_ID=" + SqlNumber(USER_ID)+" AND A.MULTIRATOR_ID="+ SqlNumber(MULTIRATOR_ID);
+            // SCALE_LEVEL comes from the scale of the plan's competency template, the one that
+            // GetCompetencyRatingScale offers. It may differ from the plan's overall scale.
+            string strQuery = "SELECT A.COMPETENCY_LIST_ID,A.MULTIRATOR_COMMENT,A.MULTIRATOR_RATING,R.SCALE_LEVEL";
+            strQuery += SavedRatingSource(RatingKind.Competency, ORG_ID, USER_ID, EMPLOYEE_PLAN_ID, MULTIRATOR_ID);
             return DB.ExecuteQuery(strQuery);
         }
 
@@ -133,29 +144,72 @@
 
         public DataTable GetObjectiveRatingScale(string ORG_ID, string PLAN_ID)
         {
-            string strQuery = "SELECT R.DETAILS_ID,R.NAME,R.DESCRIPTION FROM HR_PLAN_SETUP_T P ";
-            strQuery += " left join HR_RATING_SCALE_DETAILS_T R ON P.ORG_ID=R.ORG_ID AND P.OVERALL_RATTING_SCALE=R.RATING_ID";
-            // Because of the left join, a plan without a matching scale returns one row of nulls
+            string strQuery = RatingScaleQuery(RatingKind.Objective, ORG_ID, PLAN_ID);
+            return DB.ExecuteQuery(strQuery);
+        }
+
+        public DataTable GetPlanMultiratingType(string ORG_ID, string PLAN_ID)
+        {
+            string strQuery = "SELECT COMPETENCY_MULTIRATOR,OBJECTIVE_MULTIRATOR FROM HR_PLAN_SETUP_T where ORG_ID="+ SqlNumber(ORG_ID) + " AND PLAN_SETUP_ID=" + SqlNumber(PLAN_ID);
+            return DB.ExecuteQuery(strQuery);
+        }
+
+        public DataTable GetCompetencyRatingScale(string ORG_ID, string PLAN_ID)
+        {
+            string strQuery = RatingScaleQuery(RatingKind.Competency, ORG_ID, PLAN_ID);
+            return DB.ExecuteQuery(strQuery);
+        }
+
+        /// <summary>
+        /// Joins plan P to the steps R of the scale that applies to the given kind of rating.
+        /// This is the only place that decides which scale that is.
+        /// </summary>
+        /// <param name="kind">What is being rated.</param>
+        /// <param name="joinType">"LEFT JOIN" or "INNER JOIN", used for every table joined here.</param>
+        private static string PlanScaleJoin(RatingKind kind, string joinType)
+        {
+            string strJoin = "";
+            string strScaleColumn = "P.OVERALL_RATTING_SCALE";
+            if (kind == RatingKind.Competency)
+            {
+                // Competencies follow the template's own scale, not the plan's overall scale.
+                strJoin += " " + joinType + " HR_COMPETENCY_TEMPLATE_T CT ON CT.ORG_ID=P.ORG_ID AND CT.COMPETENCY_ID=P.COMPETENCY_TEMPLATE_ID";
+                strScaleColumn = "CT.COMPETENCY_RATING_SCALE";
+            }
+            strJoin += " " + joinType + " HR_RATING_SCALE_DETAILS_T R ON R.ORG_ID=P.ORG_ID AND R.RATING_ID=" + strScaleColumn;
+            return strJoin;
+        }
+
+        /// <summary>
+        /// Builds the query for the steps a multirator can choose from, in display order.
+        /// </summary>
+        private static string RatingScaleQuery(RatingKind kind, string ORG_ID, string PLAN_ID)
+        {
+            string strQuery = "SELECT R.DETAILS_ID,R.NAME,R.DESCRIPTION FROM HR_PLAN_SETUP_T P";
+            // Because of the left joins, a plan without a matching scale returns one row of nulls
             // rather than no rows.
-            strQuery += " WHERE P.ORG_ID=" + SqlNumber(ORG_ID) + " AND P.PLAN_SETUP_ID=" + SqlNumber(PLAN_ID) + " ORDER BY R.DISPLAY_ORDER ASC";
-            return DB.ExecuteQuery(strQuery);
-        }
-
-        public DataTable GetPlanMultiratingType(string ORG_ID, string PLAN_ID)
-        {
-            string strQuery = "SELECT COMPETENCY_MULTIRATOR,OBJECTIVE_MULTIRATOR FROM HR_PLAN_SETUP_T where ORG_ID="+ SqlNumber(ORG_ID) + " AND PLAN_SETUP_ID=" + SqlNumber(PLAN_ID);
-            return DB.ExecuteQuery(strQuery);
-        }
-
-        public DataTable GetCompetencyRatingScale(string ORG_ID, string PLAN_ID)
-        {
-            string strQuery = "SELECT R.DETAILS_ID,R.NAME,R.DESCRIPTION FROM HR_PLAN_SETUP_T P";
-            strQuery += " LEFT JOIN HR_COMPETENCY_TEMPLATE_T CT ON CT.ORG_ID=P.ORG_ID AND P.COMPETENCY_TEMPLATE_ID=CT.COMPETENCY_ID";
-            // The scale is taken from the plan's competency template rather than the plan's
-            // overall scale. Missing links yield null columns.
-            strQuery += " left join HR_RATING_SCALE_DETAILS_T R ON P.ORG_ID=R.ORG_ID AND R.RATING_ID=CT.COMPETENCY_RATING_SCALE";
-            strQuery += " WHERE P.ORG_ID=" + SqlNumber(ORG_ID) + " AND P.PLAN_SETUP_ID=" + SqlNumber(PLAN_ID) + " order by r.display_order asc";
-            return DB.ExecuteQuery(strQuery);
+            strQuery += PlanScaleJoin(kind, "LEFT JOIN");
+            strQuery += " WHERE P.ORG_ID=" + SqlNumber(ORG_ID) + " AND P.PLAN_SETUP_ID=" + SqlNumber(PLAN_ID);
+            strQuery += " ORDER BY R.DISPLAY_ORDER ASC";
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE parts for one multirator's saved ratings. The caller puts its
+        /// own column list in front, with A as the saved rating and R as the chosen step.
+        /// </summary>
+        private static string SavedRatingSource(RatingKind kind, string ORG_ID, string USER_ID, string EMPLOYEE_PLAN_ID, string MULTIRATOR_ID)
+        {
+            string strTable = kind == RatingKind.Competency ? "HR_COMPETENCY_MULTIRATOR_T" : "HR_OBJECTIVE_MULTIRATOR_T";
+            string strSource = " FROM " + strTable + " A";
+            strSource += " INNER JOIN HR_PLAN_SETUP_T P ON A.EMPLOYEE_PLAN_ID=P.PLAN_SETUP_ID AND A.ORG_ID=P.ORG_ID";
+            // The inner joins drop any saved rating whose plan is missing or whose step is not
+            // part of the scale that applies.
+            strSource += PlanScaleJoin(kind, "INNER JOIN");
+            strSource += " AND R.DETAILS_ID=A.MULTIRATOR_RATING";
+            strSource += " WHERE A.ORG_ID=" + SqlNumber(ORG_ID) + " AND A.EMPLOYEE_PLAN_ID=" + SqlNumber(EMPLOYEE_PLAN_ID);
+            strSource += " AND A.USER_ID=" + SqlNumber(USER_ID) + " AND A.MULTIRATOR_ID=" + SqlNumber(MULTIRATOR_ID);
+            return strSource;
         }
 
         private static string SqlText(string value)
